ReturnedActors can hand out identity details that do not belong to the current session. If Execute succeeds once and a later run on the same command throws, the property still returns the user and client of the earlier run. The user's initials and name are also looked up separately, so a user change between the two lookups can pair one person's initials with another's name. ReturnedActors should give only the outcome of the latest run, with initials and name from one user. After a failed run it should be null. Measurements could otherwise be linked to the wrong patient.

Execute stores its result in the actors field, and ReturnedActors simply returns that field. The comment on the field says it stays null until Execute has completed without throwing. That holds for the first run of an instance only. Nothing at the start of Execute touches the field, so from the second run onwards it begins with whatever the previous run left there, and a failure does nothing to remove it.

A concrete case makes this plain. The first run finds client A with user initials "AB", and the field holds that pair. The second run starts with client B selected and throws before it reaches the assignment. Under the present lines ReturnedActors still gives "AB" with client A, although the latest attempt was about client B. Under the new lines the field is cleared when the second run starts, the exception leaves it untouched after that, and ReturnedActors gives null.

There is a smaller gap at the other end of the method. Both branches assign the field directly, and the trace calls come afterwards: the success message in both cases, and "Unregistered client" before it when no patient is selected. If one of those calls throws, Execute fails from the caller's point of view while the field already holds a result. That also contradicts the field's comment. I want the assignment to be the very last step, so that a filled field always means a run that got to its end.

The second weakness sits in the construction of Actors. Each branch asks the module API for CurrentUser twice, once for Initials and once for Name. Suppose the first lookup yields a user with initials "AB" and name "User One", and the session then changes to a user with initials "CD" and name "User Two". The present expression gives "AB" together with "User Two", which describes nobody. With a single lookup the result is "AB" and "User One", provided the returned object is not itself a live view of the session. That is probably so, but it is worth checking against the API.

I treat both problems as one job because they break the same promise: what ReturnedActors hands out must describe one run and one user. So Execute clears the field before entering the try block, each branch puts its Actors in a local variable, and the field receives that local only after the success message has been traced. Both branches assign the local, so the compiler accepts the final assignment without a dummy initial value.

Clearing the field in the exception handler instead would also cover the failed run, but it would leave the old client readable while a new run is in progress. It would also make correctness depend on a cleanup step at the far end of the method. Clearing first is a plain null assignment that cannot fail. Throwing from ReturnedActors when there is no result is another option, but null is already what the property gives before any run, so I keep that as the single signal for "no result".

For the user lookup I prefer a small private helper that takes the client, reads CurrentUser once and builds the Actors. The expression is duplicated word for word in the two branches, and fixing each copy separately would invite them to drift apart again. Calling the helper from inside each branch also keeps the order of events: the user is still read after the client has been built, and "Unregistered client" is still traced only once the Actors exists. Moving the construction below the branches would write that message even when the user lookup then fails.

The one difference a caller can notice is the intended one: after a failed rerun, or while a rerun is under way, the property gives null where it used to give an older result. A caller that catches the exception and carries on with ReturnedActors would now meet null. That still has to be checked, though relying on an outdated client there would be a mistake anyway. A successful run returns the same kind of result as before, and the exception still reaches the caller through the bare throw.

A missing user needs no special treatment here. If CurrentUser is null, reading Initials throws today, and it still throws inside the helper, which runs within the same try block. The comments do need attention: the file header and the field comment should describe the clearing and the late assignment, and the property deserves a summary saying when it is null.

A test should run the command successfully, make the next run throw, and assert both that the exception arrives and that ReturnedActors is null. A second should let the user change between successive CurrentUser reads and assert that initials and name match, with and without a selected patient. A third should make the success trace throw and expect null. These need a replaceable module API and trace, which probably takes some test scaffolding.

@@ -4,7 +4,9 @@
  * are copied, its dates become XML date strings and its gender is mapped to the Gender enum. When
  * no patient is selected, a Client with empty strings, Unknown gender and active set to true is
  * used instead. Execute must run before ReturnedActors is read, because the property only returns
- * the field that Execute sets. Any failure is traced and rethrown to the caller.
+ * the field that Execute sets. Each run discards the previous result first and stores its own
+ * only as the last step, so a failed run leaves null and never an earlier patient. Any failure is
+ * traced and rethrown to the caller.
  */
 using System;
 using Himsa;
@@ -27,10 +29,16 @@
     internal sealed class CurrentUserClientCommand : ICurrentUserClientCommand
     {
         /// <summary>
-        /// Set only by Execute, so it stays null until Execute has completed without throwing.
+        /// Set only by Execute: cleared when a run starts and filled as the last step of a run
+        /// that did not throw. It is therefore null before the first run, during a run and after
+        /// a failed run.
         /// </summary>
         private Actors actors;
 
+        /// <summary>
+        /// The user and client found by the latest run of Execute, or null when that run failed
+        /// or no run has completed yet.
+        /// </summary>
         internal override Actors ReturnedActors
         {
             get
@@ -40,14 +48,20 @@
         }
 
         /// <summary>
-        /// Execute method
+        /// Execute method. Replaces the result of any earlier run; when it throws,
+        /// ReturnedActors is null.
         /// </summary>
         internal override void Execute()
         {
+            // Forget the previous run before anything can fail. Otherwise a failed run would
+            // leave the user and client of an earlier one in ReturnedActors.
+            this.actors = null;
+
             try
             {
                 OdsTrace.Instance.WriteInfo("CurrentUserClientCommand.Execute BEGIN");
 
+                Actors currentActors;
                 Client oldClient = null;
                 // CurrentPatient is null when no patient is selected in NOAH, and that sends
                 // control to the empty-client branch below.
@@ -110,9 +124,9 @@
                             patient.Other2,
                             clientActive);
 
-                    // The user is read from the module API in both branches, so the user's
+                    // The user is added to the client in both branches, so the user's
                     // initials and name are returned whether or not a patient is selected.
-                    this.actors = new Actors(Noah4Support.Instance.ModuleAPI.CurrentUser.Initials, Noah4Support.Instance.ModuleAPI.CurrentUser.Name, oldClient);
+                    currentActors = CreateActors(oldClient);
                 }
                 else
                 {
@@ -151,11 +165,15 @@
                          true
                         );
 
-                    this.actors = new Actors(Noah4Support.Instance.ModuleAPI.CurrentUser.Initials, Noah4Support.Instance.ModuleAPI.CurrentUser.Name, oldClient);
+                    currentActors = CreateActors(oldClient);
                     OdsTrace.Instance.WriteInfo("Unregistered client");
                 }
 
                 OdsTrace.Instance.WriteInfo("CurrentUserClientCommand.Execute END (SUCCESS)");
+
+                // Must stay the last statement of the try block: a result is handed out only when
+                // nothing in this run has thrown.
+                this.actors = currentActors;
             }
             catch (Exception ex)
             {
@@ -165,5 +183,19 @@
             }
         }
 
+        /// <summary>
+        /// Combines the current user of the module API with the given client.
+        /// </summary>
+        /// <param name="client">Client made from the current patient, or the empty client</param>
+        /// <returns>Actors whose initials and name come from the same user</returns>
+        private static Actors CreateActors(Client client)
+        {
+            // CurrentUser is read only once. With a separate read for each field, a user change
+            // in between would pair the initials of one user with the name of another.
+            var currentUser = Noah4Support.Instance.ModuleAPI.CurrentUser;
+
+            return new Actors(currentUser.Initials, currentUser.Name, client);
+        }
+
     }
 }
